The password generator dialog handles failures poorly. If the vault call throws instead of returning a failed result, the exception escapes from the dialog's event handlers and nothing tells the user. A failure without error text opens an empty red bar. A success that carries no value crashes. After a failure the old password stays on screen even though Use is disabled. Before the first reply arrives, Use is enabled with an empty box. Every failure should show a readable message, the stale password should go away, and Use should only be available when there is a valid result.

Every control change ends in RegenerateAsync, and so does the first showing of the dialog. That method takes a new generation number, builds the options, and awaits `_shell.VaultCallAsync(a => a.Generate(options))`. It drops the reply if a newer request has started. Otherwise it looks at `r.Ok`. On failure it writes `r.Error ?? ""` into the error bar, opens the bar, disables `_use` and returns, leaving the box as it was. On success it closes the bar, enables Use, puts `r.Value!.Value` into `_result` and feeds the strength label and bits to `_bar`.

There are several gaps here. The first is exceptions. The callers of RegenerateAsync are async lambdas attached to events: SelectionChanged, PropertyChanged, IsCheckedChanged, TextChanged and AttachedToVisualTree. They compile to async void, so an exception thrown by VaultCallAsync goes straight to the dispatcher. The regenerate button discards the task with `_ = RegenerateAsync()`. There the exception is simply never observed, and the user sees nothing happen. The comment next to that button claims errors "surface through the result of RegenerateAsync". That only holds for failures reported as a result, not for thrown ones. VaultCallAsync probably wraps most vault errors into its result, but the dialog should not rely on that. An exception here should be shown like any other failure.

The second gap is the message. `r.Error ?? ""` opens an error bar with no text when the vault reports failure without a reason, and whitespace-only text does no better. The user sees a red bar that explains nothing. I want a fixed fallback in the dialog's language for that case, and a similar one that carries the exception's own message when something is thrown.

The third gap is the null-forgiving `r.Value!`. The comment says a successful reply is "assumed to carry a value". If that assumption fails, `r.Value!.Value` throws a NullReferenceException inside the same async void chain. An Ok reply with no value, or with an empty string, is just as useless to the user as a failure. It should be reported with its own message, not crash.

The fourth gap is what stays on screen after a failure. Today the previous password stays in the box and the strength bar keeps its old reading, while Use is disabled. The box then shows a password that was made for options the user has since changed, next to an error saying the current options failed. The field is read-only but still selectable, so the user can copy a password that does not match what they asked for. On failure I clear the box and hide the strength bar, so the screen matches the state of the Use button. The bar is a child of a StackPanel, so it is a Control and IsVisible is available. I avoid calling `_bar.Set` with made-up values, because I do not want to guess what a neutral label and bit count would be. A later success sets IsVisible back to true before calling `_bar.Set`.

The fifth gap is the first moment of the dialog. `_use` is created enabled and `IsDefault = true`, while `_result` starts empty. The first request only starts in AttachedToVisualTree. Until it returns, Enter or a click on Use closes the dialog with an empty string. AskAsync then maps that to null, which looks exactly like Cancel to EntryEditorWindow, which awaits `PasswordGenerator.AskAsync(this, _shell)`. If the first request throws, that state stays until the user changes something. Creating the button with IsEnabled false fixes both cases. It only becomes enabled once a reply really produces text.

For the structure, I gather all failures into one small method that opens the error bar with a given message, disables Use, clears the box and hides the bar. RegenerateAsync decides which message applies and calls it once. I could have left the `!r.Ok` branch as it is and added a catch block that copies those lines, but then the three failure kinds would drift apart. With the helper, the empty-reply case and the thrown case get the same treatment without copying.

The try block covers the await and the handling of the reply. The reply variable has whatever type VaultCallAsync returns, which I do not want to spell out. So the success path runs inside the try and returns from there. The failure paths only assign a message string, and the helper is called after the try/catch. Definite assignment still works. Inside the try, both non-returning branches assign the message. The catch either returns or assigns it.

The generation check has to happen in the catch as well. If the dialog has been detached, or a newer request has started, a late exception must be dropped just like a late reply. Otherwise it could open the error bar over a newer success or clear the password the user is looking at. So the catch checks `gen != _generation` first and returns in that case.

Two examples make the difference concrete. Suppose the vault answers with Ok false and Error null. Today the error bar opens with an empty message, the previous password stays visible and Use is disabled. Afterwards the bar reads "生成失败，请重试。", the box is empty, the strength bar is hidden and Use is disabled. Now suppose VaultCallAsync throws an exception whose message is "vault locked", right after the dialog opens. Today that exception goes unhandled out of the AttachedToVisualTree handler, and Use sits enabled over an empty box. Afterwards the bar reads "生成失败：vault locked" and Use stays disabled, so Enter does nothing. If the exception message is empty or whitespace, the plain fallback text is used instead of a dangling colon.

There are a few edge cases. After a failure, the next successful request closes the bar, enables Use, shows the bar again and fills the box. That matches the path that already existed, plus the visibility line. If the user closes the error bar by hand, nothing else changes. Use stays disabled until a success, as before. Catching Exception broadly is acceptable in this spot. Every caller of RegenerateAsync is an event handler that has nowhere better to send the error, and the user needs to see it in the dialog. The null and empty Value check uses string.IsNullOrEmpty, because `_result.Text` is assigned from `r.Value.Value`, so that member is a string. The fallback texts become private constants, so they can be reused and sit in one place.

Several comments become false and have to be fixed. The header says only the newest reply fills the result box, strength bar and error bar. That is still true, but I add that failures clear the box and keep Use disabled. The comment on the regenerate button now says that RegenerateAsync catches its own failures, so the discarded task never faults. The comment on the AttachedToVisualTree handler gains a note that a failed first request leaves Use disabled. The example comment in RegenerateAsync about requests 5 and 6 stays. The "previous text stays in the box" sentence is replaced, since that behaviour is exactly what changes.

For tests, with a stubbed shell, I would check four things. VaultCallAsync throwing leaves the error bar open with the fallback-prefixed message, an empty result and Use disabled. An Ok reply with a null Value gives the empty-reply message. Ok false with blank error text gives the fallback message. A stale request that throws after a newer one has succeeded changes nothing. I would also check that Use is disabled from construction until the first successful reply.

@@ -2,7 +2,8 @@
  * Builds a dialog that asks the shell's vault for a random password or passphrase, plus a
  * navigation item that carries a page and a count badge. Every control change goes through
  * RegenerateAsync. Each request gets a generation number, so only the newest reply fills the
- * result box, strength bar and error bar. The _ready and _adjusting flags stop events raised
+ * result box, strength bar and error bar; a failed, empty or thrown request clears the box, hides
+ * the bar and keeps Use disabled. The _ready and _adjusting flags stop events raised
  * during construction, or by the dialog's own corrections, from starting extra requests. AskAsync
  * shows the dialog and returns the chosen text, or null. NavPage raises change notices for its
  * count and for the two values derived from it.
@@ -63,6 +64,15 @@
     /// discarded.
     /// </summary>
     private int _generation;
+    /// <summary>
+    /// Shown when the vault reports a failure without any text of its own, so the error bar never
+    /// opens empty; also the prefix for exceptions thrown by the vault call.
+    /// </summary>
+    private const string FallbackError = "生成失败，请重试。";
+    /// <summary>
+    /// Shown when the vault reports success but sends no usable value back.
+    /// </summary>
+    private const string EmptyReplyError = "生成器没有返回结果，请重试。";
 
     private PasswordGenerator(ShellController shell)
     {
@@ -113,11 +123,13 @@
         _bar = new StrengthBar(34);
         _error = new LumenControls.InfoBar { Severity = LumenControls.Severity.Error, IsOpen = false };
 
-        // The task is discarded; errors surface through the result of RegenerateAsync rather than
-        // to the button.
+        // The task is discarded; RegenerateAsync catches its own failures, including exceptions
+        // from the vault call, and shows them in the error bar, so the task never faults.
         var regenerate = Ui.Button(AppIcons.Of(Lumen.UI.Icons.IconKind.Refresh), "重新生成", () => _ = RegenerateAsync(), "ghost");
         var cancel = new Button { Content = "取消", MinWidth = 88, IsCancel = true };
-        _use = new Button { Content = "使用", MinWidth = 96, IsDefault = true, Classes = { "primary" } };
+        // Use stays disabled until a reply succeeds, so the default button cannot close the dialog
+        // with an empty box while the first request is pending or after it fails.
+        _use = new Button { Content = "使用", MinWidth = 96, IsDefault = true, IsEnabled = false, Classes = { "primary" } };
         var footer = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto,Auto") };
         footer.Children.Add(regenerate);
         Grid.SetColumn(cancel, 2);
@@ -134,6 +146,8 @@
         Children.Add(_error);
         Children.Add(footer);
 
+        // These async handlers run as fire-and-forget event callbacks; they rely on RegenerateAsync
+        // never throwing, so no exception reaches the dispatcher.
         _mode.SelectionChanged += async (_, _) => await ModeChangedAsync();
         _length.PropertyChanged += async (_, e) => { if (e.Property == RangeBase.ValueProperty) await OptionsChangedAsync(); };
         _words.PropertyChanged += async (_, e) => { if (e.Property == RangeBase.ValueProperty) await OptionsChangedAsync(); };
@@ -145,7 +159,7 @@
         cancel.Click += (_, _) => LumenControls.Dialog.Close(this, null);
         _use.Click += (_, _) => LumenControls.Dialog.Close(this, _result.Text);
         // The first password is produced when the dialog is shown, not in the constructor; this
-        // handler has no _ready check.
+        // handler has no _ready check. If that first request fails, Use stays disabled.
         AttachedToVisualTree += async (_, _) => await RegenerateAsync();
         // Never leave the secret in the control; the generation moves on so a late reply is dropped.
         DetachedFromVisualTree += (_, _) => { _generation++; _result.Text = ""; };
@@ -188,17 +202,51 @@
         // reply 5 arrives after 6 has started, it fails the check below and is dropped.
         var gen = ++_generation;
         var options = Options();
-        var r = await _shell.VaultCallAsync(a => a.Generate(options));
-        if (gen != _generation) return; // a newer request has been started
-        // On failure Use is disabled, so the button cannot return a result until a later request
-        // succeeds; the previous text stays in the box.
-        if (!r.Ok) { _error.Message = r.Error ?? ""; _error.IsOpen = true; _use.IsEnabled = false; return; }
-        _error.IsOpen = false;
-        _use.IsEnabled = true;
-        // A successful reply is assumed to carry a value; its strength label and bits drive the
-        // bar.
-        _result.Text = r.Value!.Value;
-        _bar.Set(r.Value.Strength.Label, r.Value.Strength.Bits);
+        string failure;
+        try
+        {
+            // VaultCallAsync normally reports problems through its result, but an exception thrown
+            // from it would otherwise escape into the async event handlers that await this method.
+            var r = await _shell.VaultCallAsync(a => a.Generate(options));
+            if (gen != _generation) return; // a newer request has been started
+            // A failure without text of its own gets the fallback message, so the bar never opens
+            // empty.
+            if (!r.Ok) failure = string.IsNullOrWhiteSpace(r.Error) ? FallbackError : r.Error;
+            // A success without a value is reported instead of being dereferenced.
+            else if (r.Value is null || string.IsNullOrEmpty(r.Value.Value)) failure = EmptyReplyError;
+            else
+            {
+                _error.IsOpen = false;
+                _use.IsEnabled = true;
+                // The strength label and bits of the reply drive the bar, which a failure may have
+                // hidden.
+                _result.Text = r.Value.Value;
+                _bar.IsVisible = true;
+                _bar.Set(r.Value.Strength.Label, r.Value.Strength.Bits);
+                return;
+            }
+        }
+        catch (Exception ex)
+        {
+            // A late exception is dropped just like a late reply, so it cannot hide a newer result.
+            if (gen != _generation) return;
+            failure = string.IsNullOrWhiteSpace(ex.Message) ? FallbackError : $"生成失败：{ex.Message}";
+        }
+        ShowError(failure);
+    }
+
+    /// <summary>
+    /// Opens the error bar with the given text and withdraws the last result: the box is cleared
+    /// and the strength bar hidden, so nothing on screen suggests a password for options that just
+    /// failed, and Use stays disabled until a later request succeeds.
+    /// </summary>
+    private void ShowError(string message)
+    {
+        _error.Message = message;
+        _error.IsOpen = true;
+        _use.IsEnabled = false;
+        _result.Text = "";
+        _bar.IsVisible = false;
     }
 
     private async Task ModeChangedAsync()
